When the large-data filter dialog opens for an element that already has a top-N filter or a condition, a saved measure whose own name contains "Top_" or "Condition_" is not preselected, because its name gets cut in the wrong place. The dialog should show the measure that was saved, whatever its name contains. Names saved with the marker in front must keep resolving as they do today.

Both restore branches turn a saved measure name back into an entry of the dialog's Measures list, and both do it the same way. They ask whether the name contains a marker anywhere, and if so drop a fixed number of leading characters: four for "Top_", ten for "Condition_". That is only right when the marker stands at the start. The test and the cut do not agree on position, so a measure that merely has the marker inside its own name loses unrelated characters. The exact comparison that follows then normally finds nothing, and the selected measure is null.

Take a saved TopMeasureName of "Sales_Top_Region". The present lines see "Top_" inside it, cut four characters and look for "s_Top_Region", which matches no measure of the original name. For a condition, "Air_Condition_Cost" is cut by ten characters to "ion_Cost", with the same outcome. With a check at the start of the name, neither is touched and both are looked up whole. "Top_Sales" still becomes "Sales" and "Condition_Profit" still becomes "Profit", so saved names that resolve properly now go on doing so.

Swapping Contains for StartsWith alone leaves one gap. A measure may really be called "Top_Sales" and be saved under that plain name. Stripping then gives "Sales", and if there is no such measure the selection is lost again. So I try the stripped name first and fall back to the name as saved when nothing matches. The order matters: trying the whole name first would change the result for a prefixed "Top_Sales" when the list holds both "Sales" and "Top_Sales", which today selects "Sales". That pair stays ambiguous, since the text alone cannot say which was meant, and I keep today's answer.

Since the two branches need the same two-step lookup, I put it in one private static helper, FindSavedMeasure, taking the measures, the saved name and the prefix. Cutting by prefix.Length also removes the separate counts 4 and 10, which have to be kept in step with the literals by hand. The comparison is ordinal, as the present Contains is, so case still counts and culture plays no part. The comments beside both lookups describe the old cutting, so they have to be reworded. The rest of the restore, such as the summary type and the selected condition, does not depend on the name and needs no change.

A test should pin four cases for each prefix: a prefixed name resolving to the plain measure, a name with the marker in the middle resolving to itself, a measure whose real name begins with the marker being found through the fallback, and a name matching nothing still giving null. One more case should hold both "Sales" and "Top_Sales" in the list and expect "Sales" for a saved "Top_Sales", so that the lookup order is not reversed later by accident.

@@ -240,14 +240,10 @@
                                 //Bug 268505 -  Measure saved with dimension type //Restored bug because of the code changes made elsewhere in the sprint    
                                 filterbox.ViewModel.Mode = CurrentSchemaInfo.SortingOrder;
                                 filterbox.ViewModel.TopCount = CurrentSchemaInfo.TopCount;
-                                // A "Top_" occurrence anywhere in the name drops the first four
-                                // characters, e.g. "Top_Sales" becomes "Sales". The result is then
-                                // matched exactly against the measures' unique names.
-                                var measureName = CurrentSchemaInfo.TopMeasureName.Contains("Top_")
-                                    ? CurrentSchemaInfo.TopMeasureName.Substring(4)
-                                    : CurrentSchemaInfo.TopMeasureName;
+                                // The saved name may carry a leading "Top_", e.g. "Top_Sales" for
+                                // the measure "Sales".
                                 filterbox.ViewModel.SelectedMeasureForTop =
-                                    filterbox.ViewModel.Measures.FirstOrDefault(i => i.UniqueColumnName == measureName);
+                                    FindSavedMeasure(filterbox.ViewModel.Measures, CurrentSchemaInfo.TopMeasureName, "Top_");
                                 filterbox.ViewModel.SelectedSummaryForTop = CurrentSchemaInfo.TopNSummaryType;
                                 filterbox.ViewModel.ShowOthersGroup = CurrentSchemaInfo.ShowOtherGroup;
                             }
@@ -263,13 +259,10 @@
                             }
                             if (CurrentSchemaInfo.HasCondition)
                             {
-                                // "Condition_" is ten characters long, so "Condition_Profit"
-                                // becomes "Profit" before it is looked up.
-                                var measureName = CurrentSchemaInfo.ConditionMeasureName.Contains("Condition_")
-                                    ? CurrentSchemaInfo.ConditionMeasureName.Substring(10)
-                                    : CurrentSchemaInfo.ConditionMeasureName;
+                                // The saved name may carry a leading "Condition_", e.g.
+                                // "Condition_Profit" for the measure "Profit".
                                 filterbox.ViewModel.SelectedMeasureForCondition =
-                                    filterbox.ViewModel.Measures.FirstOrDefault(i => i.UniqueColumnName == measureName);
+                                    FindSavedMeasure(filterbox.ViewModel.Measures, CurrentSchemaInfo.ConditionMeasureName, "Condition_");
                                 filterbox.ViewModel.SelectedSummaryForCondition = CurrentSchemaInfo.ConditionSummaryType;
                                 filterbox.ViewModel.SelectedCondition =
                                     _mainWindow.ViewModel.GetMeasureConditionString(CurrentSchemaInfo.MeasureConditions);
@@ -451,6 +444,22 @@
 
         #region Private Method
         /// <summary>
+        /// Finds the measure a saved filter name refers to. The prefix is dropped only from the
+        /// start of the name; when that gives no match, the name is looked up as it was saved.
+        /// </summary>
+        private static ViewModel.Measures FindSavedMeasure(IEnumerable<ViewModel.Measures> measures, string savedName, string prefix)
+        {
+            if (savedName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                var plainName = savedName.Substring(prefix.Length);
+                var measure = measures.FirstOrDefault(i => i.UniqueColumnName == plainName);
+                if (measure != null)
+                    return measure;
+            }
+            return measures.FirstOrDefault(i => i.UniqueColumnName == savedName);
+        }
+
+        /// <summary>
         /// 1 getting the records from main source 2 applying the tablecolumn comparer 3 apply sorting and get top 2 item based on top filter 4 apply the top n filter
         /// 5 apply the summary again 6 datatable generated
         /// Getting the second level of drilled table value
